The rule that scheduler settings and migration logs come from the target database first, and from the XML files in the import folder only when the database returns null, is written out again in every method of CheckMigrationManager that needs it. Seven settings getters and two log methods each repeat the lookup, the file name and the folder choice, so a change to the rule can easily miss one of them. Please state the rule and the file locations once each. Every public method must keep its current results, including the empty results when no log exists.

The need here is structural. Seven public getters, from GetMigrationStartDate to GetNextDocumentIdClassicKammer, have the same body apart from the property they return. Each asks CheckMigrationDmsController.GetSchedulerSettings(), replaces a null result with the content of SchedulerSettings.xml, and then reads one property through the null-conditional operator. GetChangeLogEntriesForChangeReason and GetErrorLogDocumentList follow the same order for logs, with different file names.

That order is a rule of the migration check, not a detail of any single getter. If one getter drifts, the next document id can come from the database while the matching date comes from the file, and nothing in the result shows it. With seven copies, the compiler cannot help: each getter still compiles when its neighbour is changed. I want one place where the source of the settings is decided, and getters that only say which value they return.

The second awkward point is the boolean on GetMigrationFileFromImportDirectory. A call that ends in true or false does not tell the reader that the flag selects the MigrationSettings subfolder. The local variable is also called schedulerSettingsPath even when the method is opening DocumentChangeLog.xml or DocumentErrorLog.xml. The file location is really one piece of information, and today it is split between a string and a flag at every call.

I therefore add a private GetSchedulerSettings that holds the order for settings, and a private GetMigrationLogs that holds it for logs and takes the file name. The file locations become named members at the top of the class. SchedulerSettingsFile already contains its subfolder, so the reading method needs only a path relative to the import folder, and the flag disappears together with its two branches.

One alternative is a single generic method that takes a database delegate and a file name and serves both kinds of data. I decide against it because the two cases differ at the end. Settings have to stay null when nothing is found, since the getters return null for that, whereas logs are better represented by an empty list. A generic version would need another parameter for that difference, and the nine call sites would become harder to read than two small named methods.

Another alternative is to keep the settings in a field after the first lookup. That would change behaviour: at present every getter call queries the controller again, so a value stored between two calls is picked up by the second. The migration scheduler probably writes these settings while the check is in use, so a cached copy could be stale. I keep one query per getter call and say so in the comment on the new method.

The settings method keeps the local variable typed as ISchedulerSettings and the file type as the concrete SchedulerSettings. The interface is what the getters work with, while XmlSerializer needs a class it can create. The comment that explains this moves along with the code, because it would be out of place in a getter that no longer mentions a file.

For an example, take an ActiveDataPath of D:\data, a null result from the database, and a settings file whose NextDocumentIdClassicArchive is 4711. Today GetNextDocumentIdClassicArchive combines D:\data, import, MigrationSettings and SchedulerSettings.xml, deserializes the file and returns 4711. Afterwards the relative part is MigrationSettings\SchedulerSettings.xml, and combining it with D:\data and import gives the same full path, so the getter still returns 4711. If the file is missing, default(TMigrationFile) is null in both versions, and the getter returns null.

The case where the database does return settings matters just as much. Suppose the settings object exists but its DeltaMigrationLastBelegDate is null. Today the file is not consulted, because the fallback looks at the whole object and not at the single property, and GetDeltaMigrationLastBelegDate returns null. I keep exactly that. Filling gaps property by property would mix two sources in one set of settings, which is a different decision and not part of this work.

For logs, the method ends in a new empty list when both the database and the file give null. That lets GetChangeLogEntriesForChangeReason drop its early return: the loop runs over nothing and the method reaches the same dict.ToImmutableDictionary() call with an empty dictionary. GetErrorLogDocumentList no longer needs the null-conditional Select or its own fallback list, because Select over an empty list followed by ToList gives an empty list as well. The workflow that checks the migration result calls both methods, and it keeps receiving a non-null value from each.

The distinction between an empty and a null log also has to survive. If the controller returns a list with zero entries and DocumentErrorLog.xml holds three, today's result is an empty list, because only null triggers the fallback. The null-coalescing operator in GetMigrationLogs tests for the same thing, so the three file entries are still ignored. Testing the count instead would be a mistake here, and the comment on the method states the rule explicitly.

Laziness is preserved too. The right-hand side of the null-coalescing operator is evaluated only when the left-hand side is null, so DataPathManager is still not touched when the database supplies the data. That property resolves a service on first access, and a check that runs entirely from the database should not start to depend on it. The full path is therefore built inside the reading method and not earlier by its callers.

Error behaviour stays as it is. A missing file is still treated as absent data, and a malformed file still lets the exception from Deserialize reach the caller, because I add no catch block. The public method signatures do not change, so existing callers compile as before. Only the private reading method loses a parameter, and all of its calls move into the two new methods.

Tests should pin the order at the public surface with a substitute controller and a temporary data path. For settings, I would cover database present, database null with a file, and both absent, and run all seven getters with different values in each property so that a mixed-up property is caught. For logs, the important cases are null with a file, an empty list next to a populated file, and null without a file, which must give an empty result from both methods. One test should also place SchedulerSettings.xml directly in the import folder and confirm that it is not picked up.

@@ -36,6 +36,22 @@
     public class CheckMigrationManager : ICheckMigrationManager
     {
         /// <summary>
+        /// Folder below the active data path that holds the optional XML files. They are read only
+        /// when the target database returns null for the settings or the logs.
+        /// </summary>
+        private const string ImportFolder = "import";
+        /// <summary>
+        /// Location of the scheduler settings, relative to the import folder. Unlike the two log
+        /// files below, they sit in a subfolder.
+        /// </summary>
+        private static readonly string SchedulerSettingsFile = Path.Combine("MigrationSettings", "SchedulerSettings.xml");
+        /// <summary>
+        /// Log files, which sit directly in the import folder.
+        /// </summary>
+        private const string DocumentChangeLogFile = "DocumentChangeLog.xml";
+        private const string DocumentErrorLogFile = "DocumentErrorLog.xml";
+
+        /// <summary>
         /// The only injected dependency; every collaborator below is looked up from its Services
         /// when first needed, not in the constructor.
         /// </summary>
@@ -471,18 +487,9 @@
 		/// <returns>Start date of the initial migration.</returns>
 		public DateTime? GetMigrationStartDate()
         {
-            // Settings come from the target database first; the XML file is read only when that
-            // returns null.
-            ISchedulerSettings schedulerSettings = CheckMigrationDmsController.GetSchedulerSettings();
-
-            // Deserializes into the concrete SchedulerSettings, because XmlSerializer cannot
-            // create an interface type; the file is
-            // <ActiveDataPath>\import\MigrationSettings\SchedulerSettings.xml.
-            schedulerSettings = schedulerSettings ?? GetMigrationFileFromImportDirectory<SchedulerSettings>("SchedulerSettings.xml", true);
-
             // Null when neither source has settings; otherwise the stored start time, which may
             // itself be null.
-            return schedulerSettings?.StartTimeMigration;
+            return GetSchedulerSettings()?.StartTimeMigration;
         }
 
         /// <summary>
@@ -491,14 +498,8 @@
 		/// <returns>DeltaMigrationDate.</returns>
 		public DateTime? GetDeltaMigrationLastDokDate()
         {
-            // Same lookup as GetMigrationStartDate; each call queries again, and reads the file
-            // again when the database has no settings.
-            ISchedulerSettings schedulerSettings = CheckMigrationDmsController.GetSchedulerSettings();
-
-            schedulerSettings = schedulerSettings ?? GetMigrationFileFromImportDirectory<SchedulerSettings>("SchedulerSettings.xml", true);
-
-            // Only the returned field differs from GetMigrationStartDate.
-            return schedulerSettings?.DeltaMigrationLastDokDate;
+            // Null when no settings were found or no document date is stored.
+            return GetSchedulerSettings()?.DeltaMigrationLastDokDate;
         }
 
         /// <summary>
@@ -507,12 +508,8 @@
 		/// <returns>Start from IBeleg DeltaMigrationDate.</returns>
 		public DateTime? GetDeltaMigrationLastBelegDate()
         {
-            ISchedulerSettings schedulerSettings = CheckMigrationDmsController.GetSchedulerSettings();
-
-            schedulerSettings = schedulerSettings ?? GetMigrationFileFromImportDirectory<SchedulerSettings>("SchedulerSettings.xml", true);
-
-            // Same database-then-file fallback; null when neither source yields settings.
-            return schedulerSettings?.DeltaMigrationLastBelegDate;
+            // Null when no settings were found or no IBeleg date is stored.
+            return GetSchedulerSettings()?.DeltaMigrationLastBelegDate;
         }
 
         /// <summary>
@@ -521,12 +518,8 @@
 		/// <returns>Start from IKammer DeltaMigrationDate.</returns>
 		public DateTime? GetDeltaMigrationLastKammerDate()
         {
-            ISchedulerSettings schedulerSettings = CheckMigrationDmsController.GetSchedulerSettings();
-
-            schedulerSettings = schedulerSettings ?? GetMigrationFileFromImportDirectory<SchedulerSettings>("SchedulerSettings.xml", true);
-
-            // Same fallback, returning the IKammer date field.
-            return schedulerSettings?.DeltaMigrationLastKammerDate;
+            // Null when no settings were found or no IKammer date is stored.
+            return GetSchedulerSettings()?.DeltaMigrationLastKammerDate;
         }
 
         /// <summary>
@@ -535,12 +528,8 @@
 		/// <returns>Next DokId for Migration.</returns>
 		public int? GetNextDocumentIdClassicArchive()
         {
-            ISchedulerSettings schedulerSettings = CheckMigrationDmsController.GetSchedulerSettings();
-
-            schedulerSettings = schedulerSettings ?? GetMigrationFileFromImportDirectory<SchedulerSettings>("SchedulerSettings.xml", true);
-
-            // Same fallback; null means no settings were found or no next id is stored.
-            return schedulerSettings?.NextDocumentIdClassicArchive;
+            // Null when no settings were found or no next IArchiv id is stored.
+            return GetSchedulerSettings()?.NextDocumentIdClassicArchive;
         }
 
         /// <summary>
@@ -549,12 +538,8 @@
 		/// <returns>Next DokId for Migration.</returns>
 		public int? GetNextDocumentIdClassicBeleg()
         {
-            ISchedulerSettings schedulerSettings = CheckMigrationDmsController.GetSchedulerSettings();
-
-            schedulerSettings = schedulerSettings ?? GetMigrationFileFromImportDirectory<SchedulerSettings>("SchedulerSettings.xml", true);
-
-            // Same fallback, returning the next IBeleg id.
-            return schedulerSettings?.NextDocumentIdClassicBeleg;
+            // Null when no settings were found or no next IBeleg id is stored.
+            return GetSchedulerSettings()?.NextDocumentIdClassicBeleg;
         }
 
         /// <summary>
@@ -563,12 +548,8 @@
 		/// <returns>Next DokId for Migration.</returns>
 		public int? GetNextDocumentIdClassicKammer()
         {
-            ISchedulerSettings schedulerSettings = CheckMigrationDmsController.GetSchedulerSettings();
-
-            schedulerSettings = schedulerSettings ?? GetMigrationFileFromImportDirectory<SchedulerSettings>("SchedulerSettings.xml", true);
-
-            // Same fallback, returning the next IKammer id.
-            return schedulerSettings?.NextDocumentIdClassicKammer;
+            // Null when no settings were found or no next IKammer id is stored.
+            return GetSchedulerSettings()?.NextDocumentIdClassicKammer;
         }
 
         /// <summary>
@@ -578,20 +559,11 @@
 		/// <returns>List of migration log entries.</returns>
 		public IReadOnlyDictionary<Guid, PeldeRel.Business.MigrationLog> GetChangeLogEntriesForChangeReason(params EnumAenderungsNummer[] changeReasons)
         {
-            // Only a null result from the database falls back to the file, which sits directly in
-            // the import folder, not in MigrationSettings; an empty list from the database is used
-            // as is.
-            IReadOnlyList<PeldeRel.Business.MigrationLog> migrationLog = CheckMigrationDmsController.GetMigrationLogs() ?? GetMigrationFileFromImportDirectory<List<PeldeRel.Business.MigrationLog>>("DocumentChangeLog.xml", false);
+            // With no log from either source the list is empty, and so is the returned dictionary.
+            IReadOnlyList<PeldeRel.Business.MigrationLog> migrationLog = GetMigrationLogs(DocumentChangeLogFile);
 
             // Keyed by document guid, so at most one log entry per document is returned.
             IDictionary<Guid, PeldeRel.Business.MigrationLog> dict = new Dictionary<Guid, PeldeRel.Business.MigrationLog>();
-
-            if (migrationLog == null)
-            {
-                // With no log from either source, an empty dictionary is returned rather than
-                // null.
-                return dict.ToImmutableDictionary();
-            }
 
             // Calling with no change reasons keeps every entry; see HasLogEntryChangeReason.
             foreach (PeldeRel.Business.MigrationLog logEntry in migrationLog.Where(logEntry => HasLogEntryChangeReason(logEntry, changeReasons)))
@@ -615,13 +587,12 @@
 		/// <returns>List of migration log entries.</returns>
 		public IReadOnlyList<RemoteDmsClassicRepositoryEntry> GetErrorLogDocumentList()
         {
-            // Same database-first order as the change log, with DocumentErrorLog.xml in the import
-            // folder as the fallback.
-            IReadOnlyList<PeldeRel.Business.MigrationLog> migrationLog = CheckMigrationDmsController.GetMigrationLogs() ?? GetMigrationFileFromImportDirectory<List<PeldeRel.Business.MigrationLog>>("DocumentErrorLog.xml", false);
+            // Same lookup as for the change log; only the fallback file differs.
+            IReadOnlyList<PeldeRel.Business.MigrationLog> migrationLog = GetMigrationLogs(DocumentErrorLogFile);
 
             // Each log entry becomes a repository entry holding only UniqueDokId; unlike
             // GetChangeLogEntriesForChangeReason, repeated guids are not collapsed.
-            return migrationLog?.Select(entry => new RemoteDmsClassicRepositoryEntry { UniqueDokId = entry.UniqueDocId }).ToList() ?? new List<RemoteDmsClassicRepositoryEntry>();
+            return migrationLog.Select(entry => new RemoteDmsClassicRepositoryEntry { UniqueDokId = entry.UniqueDocId }).ToList();
         }
 
         #endregion
@@ -647,34 +618,55 @@
         }
 
         /// <summary>
-        /// Reads an optional XML file below &lt;ActiveDataPath&gt;\import, inside MigrationSettings
-        /// when migrationSettingsFolder is true. A missing file yields default(TMigrationFile),
+        /// Gets the scheduler settings from the target database or, only when that returns null,
+        /// from the settings file in the import folder. The result is null when neither source has
+        /// settings. Nothing is cached: each call queries the database again, and reads the file
+        /// again when the database has no settings.
+        /// </summary>
+        private ISchedulerSettings GetSchedulerSettings()
+        {
+            ISchedulerSettings schedulerSettings = CheckMigrationDmsController.GetSchedulerSettings();
+
+            // Deserializes into the concrete SchedulerSettings, because XmlSerializer cannot
+            // create an interface type.
+            return schedulerSettings ?? GetMigrationFileFromImportDirectory<SchedulerSettings>(SchedulerSettingsFile);
+        }
+
+        /// <summary>
+        /// Gets the migration logs from the target database or, only when that returns null, from
+        /// the given file in the import folder. An empty list from the database is used as is. The
+        /// result is never null; it is an empty list when neither source has a log.
+        /// </summary>
+        private IReadOnlyList<PeldeRel.Business.MigrationLog> GetMigrationLogs(string importFile)
+        {
+            IReadOnlyList<PeldeRel.Business.MigrationLog> migrationLog = CheckMigrationDmsController.GetMigrationLogs();
+
+            // The file is opened only when the database result is null.
+            return migrationLog ??
+                   GetMigrationFileFromImportDirectory<List<PeldeRel.Business.MigrationLog>>(importFile) ??
+                   new List<PeldeRel.Business.MigrationLog>();
+        }
+
+        /// <summary>
+        /// Reads an optional XML file below &lt;ActiveDataPath&gt;\import; relativePath is the file
+        /// name, with its subfolder if it has one. A missing file yields default(TMigrationFile),
         /// which is null for the class types used here. Otherwise the whole file is deserialized,
         /// and deserialization exceptions reach the caller.
         /// </summary>
-        private TMigrationFile GetMigrationFileFromImportDirectory<TMigrationFile>(string fileName, bool migrationSettingsFolder)
-        {
-            string schedulerSettingsPath;
-
-            if (migrationSettingsFolder)
-            {
-                schedulerSettingsPath = Path.Combine(DataPathManager.ActiveDataPath, "import", "MigrationSettings", fileName);
-            }
-            else
-            {
-                schedulerSettingsPath = Path.Combine(DataPathManager.ActiveDataPath, "import", fileName);
-            }
+        private TMigrationFile GetMigrationFileFromImportDirectory<TMigrationFile>(string relativePath)
+        {
+            string importFilePath = Path.Combine(DataPathManager.ActiveDataPath, ImportFolder, relativePath);
             
 
             // File.Exists also returns false when the path is unreadable for the caller, so that
             // case is treated like a missing file.
-            if (!File.Exists(schedulerSettingsPath))
+            if (!File.Exists(importFilePath))
             {
                 return default(TMigrationFile);
             }
 
             // The using block closes the reader even when Deserialize throws.
-            using (var r = new StreamReader(schedulerSettingsPath))
+            using (var r = new StreamReader(importFilePath))
             {
                 // A new serializer is built on every call; TMigrationFile must be a type that
                 // XmlSerializer can handle.
